Calls and indexers written with named arguments are compared purely by position, and the names are ignored. `Resize(width: 10, height: 20)` therefore fails to match `Resize(height: 20, width: 10)`, although both pass the same values. It does match `Resize(height: 10, width: 20)`, which passes different ones. This yields both missed and false matches in any check that relies on structural equality.

When both sides name their arguments, the comparison should respect the names, for method calls and index expressions alike. Arguments naming different parameters must not match. Code without named arguments must compare exactly as it does today.

The argument comparison for invocations takes the expression at position i on one side and the expression at position i on the other, strips parentheses and hands both to `CompareExpressions`. The comment above the method says openly that argument names are not compared. The bracketed argument list comparison pairs `args1[i]` with `args2[i]` in the same way, and the element access comparison zips the two argument lists together. None of the three looks at the name in front of the colon, so all three share the same gap.

For positional code this is right, because position decides which parameter receives the value. C# lets named arguments come in any order, though, and then position says little. The error goes both ways. Two equivalent calls with reordered names look different, and two calls that swap values between parameters look identical. The second is worse for an analyzer, since a false match is probably what leads a rule to say that two expressions are the same when they are not.

Take `Resize(width: 10, height: 20)` against `Resize(height: 20, width: 10)`. The present loop compares 10 with 20 first and, unless the options loosen literals, returns false. With pairing by name, width meets width and height meets height, so 10 is compared with 10 and 20 with 20, and the calls match. Against `Resize(height: 10, width: 20)` the present loop sees 10 with 10 and 20 with 20 and accepts them. With pairing by name it sees 10 with 20 and rejects them under the same options.

I want one small helper that, for an argument in the first list, finds the argument in the second list that supplies the same parameter, or null when there is none. Each of the three loops asks it for the partner and returns false on null. Writing the lookup into each loop would repeat a rule that is easy to get subtly wrong. Simply requiring equal names at equal positions would be shorter and would remove the false matches, but equivalent reordered calls would still be missed, which is half of the problem.

The helper looks for the same name first. If the first argument has a name and the second list has it too, that is the partner, wherever it stands. Otherwise it falls back to the argument at the same position. If that one is unnamed, the pair is accepted just as now, so a purely positional call takes this path for every argument and gets the partner it gets today. `Foo(1, 2)` against `Foo(1, 2)` still pairs 1 with 1 and 2 with 2.

The fallback needs care when the argument at the same position does have a name. If both are named and the name was not found, the two calls supply different parameters, as with `Foo(1, b: 2)` and `Foo(1, c: 2)`, and there is no match. If only the second is named, I also have to check that its name is not already claimed by another argument in the first list. Without that check, `Foo(1, b: 1)` against `Foo(b: 1, a: 2)` would use `b: 1` twice, never look at `a: 2`, and wrongly succeed.

One case stays as it is on purpose: a named argument facing an unnamed one at the same position, such as `Foo(1, b: 2)` against `Foo(1, 2)`. They keep being paired by position. Knowing which parameter an unnamed argument fills would need the resolved method and its parameter list, while these comparers work from the syntax of the arguments. So a fully reordered named call compared with a fully positional one can still be misjudged. I prefer to leave that alone rather than change results on a guess.

The helper reads the second list at the given index, so both lists need the same length. The invocation comparer documents that the counts must agree; for the two index comparers I still have to check that the count test runs before the loop. The name is read through `ValueText`, so `@row:` and `row:` count as the same name. In element access, the ref keyword check now applies to the paired argument instead of the one at the same position. Invocations go on ignoring ref keywords. Reordering can change the order in which arguments are evaluated, but these methods judge which values go where, so I accept that.

The comments have to follow. The invocation summary says that arguments match position by position and that names are not compared, the element access summary says index arguments match by position, and the file header describes children as compared position by position. All three need to mention names. The signatures stay the same, so the semantic model adapter, which forwards to the invocation comparison, needs no change.

Tests should pin both `Resize` pairs, the `b:` against `c:` mismatch and the case where one name would be claimed twice. They should also cover a mixed named and unnamed call at equal positions, a plain positional call, and an indexer such as `grid[row: 1, col: 2]` against its reordered form. With `IgnoreArguments` set, an invocation whose names differ should still match, because the summary makes argument matching conditional on that flag.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two syntax nodes, or two method or property symbols, denote the same element,
  * for a caller that matches expressions structurally. Most node comparers check counts and names
- * first, then compare children position by position through CompareExpressions, and pass
+ * first, then compare children position by position, or by name where both argument lists use
+ * named arguments, through CompareExpressions, and pass
  * NodesComparrisonOptions flags down so each recursion level can loosen or tighten what must
  * match. Constant comparison first asks the semantic model for a value, then inspects the node's
  * syntax to decide which option flag must be set before two values may be equated. Symbol
@@ -127,9 +128,9 @@
 
     /// <summary>
     /// Two calls match when they have the same argument count and matching callee expressions, with
-    /// parentheses stripped. Their arguments must also match position by position unless
-    /// IgnoreArguments is set. Argument names and ref keywords are not compared here, only the
-    /// argument expressions.
+    /// parentheses stripped. Their arguments must also match unless IgnoreArguments is set. They
+    /// are paired by name where both calls name them and by position otherwise. Ref keywords are
+    /// not compared here, only the argument expressions.
     /// </summary>
     public static bool AreInvocationElementsEqual(
         SemanticModelAdapter model,
@@ -150,7 +151,11 @@
             for (int i = 0; i < argList1.Count; i++)
             {
                 var e1 = argList1[i].Expression.SkipParenthesize();
-                var e2 = argList2[i].Expression.SkipParenthesize();
+                var arg2 = FindArgumentForSameParameter(argList1, argList2, i);
+                if (arg2 is null)
+                    return false;
+
+                var e2 = arg2.Expression.SkipParenthesize();
                 if (!CompareExpressions(model, e1, e2, options))
                     return false;
             }
@@ -222,7 +227,11 @@
             for (int i = 0; i < args1.Count; i++)
             {
                 var e1 = args1[i].Expression.SkipParenthesize();
-                var e2 = args2[i].Expression.SkipParenthesize();
+                var arg2 = FindArgumentForSameParameter(args1, args2, i);
+                if (arg2 is null)
+                    return false;
+
+                var e2 = arg2.Expression.SkipParenthesize();
                 // Literal match not always required for stack matching,
                 //( [1] corresponds to [3] without knowing what is in the array )
                 if (!CompareExpressions(model, e1, e2,
@@ -337,8 +346,47 @@
     }
 
     /// <summary>
-    /// The accessed expressions must match first, then the index arguments by position, including
-    /// any ref keyword.
+    /// The name written before the colon of a named argument, or null for a positional one.
+    /// </summary>
+    private static string? GetExplicitArgumentName(ArgumentSyntax argument)
+    {
+        return argument.NameColon?.Name.Identifier.ValueText;
+    }
+
+    /// <summary>
+    /// Finds the argument in args2 that supplies the same parameter as args1[index], or null when
+    /// there is none. Both lists must have the same length. A name present in both lists decides
+    /// the pair; otherwise the argument at the same position is taken.
+    /// </summary>
+    private static ArgumentSyntax? FindArgumentForSameParameter(
+        SeparatedSyntaxList<ArgumentSyntax> args1,
+        SeparatedSyntaxList<ArgumentSyntax> args2,
+        int index)
+    {
+        var name1 = GetExplicitArgumentName(args1[index]);
+        if (name1 != null)
+        {
+            var sameName = args2.FirstOrDefault(arg => GetExplicitArgumentName(arg) == name1);
+            if (sameName != null)
+                return sameName;
+        }
+
+        var samePosition = args2[index];
+        var name2 = GetExplicitArgumentName(samePosition);
+        if (name2 is null)
+            return samePosition;
+
+        // Two different names mean two different parameters. A name that another argument of args1
+        // also uses belongs to that argument, so it must not be paired a second time here.
+        if (name1 != null || args1.Any(arg => GetExplicitArgumentName(arg) == name2))
+            return null;
+
+        return samePosition;
+    }
+
+    /// <summary>
+    /// The accessed expressions must match first, then the index arguments, paired by name where
+    /// both sides name them and by position otherwise, including any ref keyword.
     /// </summary>
     private static bool AreArrayElementsEqual(
         SemanticModelAdapter model,
@@ -355,9 +403,12 @@
 
             // Literal match not always required for stack matching,
             // ( [1] corresponds to [3] without knowing what is in the array )
-            foreach (var (expr1Args, expr2Args) in val1.ArgumentList.Arguments.Zip(val2.ArgumentList.Arguments))
-            {
-                if (expr1Args.RefKindKeyword.RawKind != expr2Args.RefKindKeyword.RawKind)
+            var args1 = val1.ArgumentList.Arguments;
+            for (int i = 0; i < args1.Count; i++)
+            {
+                var expr1Args = args1[i];
+                var expr2Args = FindArgumentForSameParameter(args1, val2.ArgumentList.Arguments, i);
+                if (expr2Args is null || expr1Args.RefKindKeyword.RawKind != expr2Args.RefKindKeyword.RawKind)
                     return false;
 
                 // Object creations and invocations inside an index are excluded from comparison by
